Automatic backups can only run daily, weekly or about monthly. Anyone who wants one every three days or every two weeks has no way to say so: any other text is accepted and silently treated as a 30-day interval, so backups come much later than intended. Let the backup frequency also accept "every N days", "every N weeks" and "every N months", up to a year. Callers should be able to check whether a text will be honoured as written, and to find out when the next backup falls due. Existing values, including unrecognised ones, must keep today's timing.

The cadence lives in a single setting, Backup.Frequency, and GetFrequency hands it back trimmed and lower-cased, with "monthly" standing in for a blank value. IntervalDays turns that text into a number of days: "daily" is 1, "weekly" is 7 and everything else is 30. MaybeRunAsync returns early for "off" and otherwise compares the time since the last run with that number. So the choice of intervals is really three, although the setting can hold any text at all.

The catch-all arm is the root of the trouble. SetFrequency stores whatever it is given after trimming and lower-casing, and nothing tells the caller that the text means nothing to the runner. Someone who stores "every 3 days" gets a setting that looks right when read back and a backup that waits ten times as long as they asked. For a backup, a quietly longer gap is the wrong way to fail.

I could add a few more fixed words, such as a fortnightly and a quarterly one. That would be a smaller step, but it only moves the limit: the next person wants five days or six weeks. A second setting holding a number of days is another option, but then two settings have to agree, and "weekly" combined with a stray number needs a precedence rule. A readable phrase in the existing setting keeps one source of truth and leaves every value stored today alone.

The phrase is deliberately narrow: "every", an optional number of up to three digits, and day, week or month with an optional plural s. A missing number means one, so "every week" works and equals 7 days. I match with a regular expression on trimmed, lower-cased text, which lets the pattern itself stay plain. Digits are spelled as 0 to 9 rather than the broader digit class, so the number that follows always parses.

Months need a decision. The present monthly interval is 30 days, not a calendar month, and I keep that meaning for the custom form: "every 2 months" is 60 days. Calendar arithmetic would make "every month" and "monthly" disagree by a day or two, which is harder to explain than a fixed length. The two lengths, 7 and 30, become named constants because the fixed words and the custom units now both depend on them.

There has to be a range. Zero days would make a full backup due on every call, and a huge number would amount to switching backups off without saying so. I accept a total from 1 to 365 days. That lets "every 12 months" through at 360 days and "every 52 weeks" at 364, while "every 13 months" at 390 and "every 53 weeks" at 371 are refused. The limit applies to the total in days and not to the number typed, so all three units obey the same rule.

Refused text is not an error. It falls to the 30-day interval exactly as unknown text does now, because a stored value may already be there and must not start behaving differently or stop backups altogether. What is missing is a way to notice it, so I add IsKnownFrequency, which answers whether a text will be honoured as written. A settings page can ask before it saves. Blank text answers false: it does read as monthly, but it is not a cadence that anybody wrote.

SetFrequency gains one step. When the text is a valid custom cadence, it is saved in one spelling, so "Every  2 Weeks" becomes "every 2 weeks" and "every 1 days" becomes "every day". Everything else is stored as it is today, trimmed and lower-cased, with null still becoming "monthly". Reading does not depend on that tidy form, since IntervalDays goes through the same parser, so a value put into the setting by some other route also works.

Take a last run at 2024-03-01 09:00 with the frequency "every 3 days". Under the present lines the text misses both the "daily" and the "weekly" arm, the interval is 30, and the next backup is due on 2024-03-31 at 09:00. With the new parsing the interval is 3 and the due moment is 2024-03-04 at 09:00. With "every 2 weeks" the present answer is again 2024-03-31, and the new one is 2024-03-15 at 09:00.

Now take "every 0 days" and "fortnightly" with the same last run. Both give 30 days at present and both still give 30 days afterwards: the first because its total is below 1, the second because it does not have the shape of the phrase. IsKnownFrequency answers false for each, which is the signal that was absent before. "daily", "weekly" and "monthly" keep 1, 7 and 30.

Since the interval is no longer obvious from a fixed word, it also helps to be able to show when the next backup comes. NextDue returns that moment, null when backups are off, and the current time when no run is recorded, because in that case MaybeRunAsync proceeds at once. The moment may lie in the past when a backup is overdue. I leave it that way, since it tells a settings page more than a value clamped to the present would.

The due moment must not be worked out in two different ways, or the page and the runner could drift apart. DueAt adds the interval to the last run, and both NextDue and MaybeRunAsync use it. The check in MaybeRunAsync turns from elapsed days below the interval into the current time being before the due moment. The boundary is unchanged: exactly on the due moment the backup runs, and the time of day still counts. The comment there says that anything other than the fixed words gets 30 days, which stops being true, so it has to be reworded.

For callers the signatures stay put. Application startup calls MaybeRunAsync with the database, the sync object and the backend client, and that call needs no change. The one thing to check elsewhere is a settings control that probably compares GetFrequency with the fixed words: it may show no selection for "every 3 days" until it learns the new form. GetFrequency itself keeps returning a plain lower-case string.

Tests should pin the fixed words first, at 1, 7 and 30 days through NextDue with a known last run. After that come one custom value per unit, the form without a number, and both ends of the range: 365 days accepted, 366 refused, zero refused. A round trip through SetFrequency and GetFrequency should show the tidied spelling for a custom value and untouched text for an unknown one. Last, "off" should give null from NextDue, and an unknown text should still be due 30 days after the last run.

@@ -578,12 +578,27 @@
     }
 
     /// <summary>THE periodic auto-backup: a FULL BackupService run on a user-chosen
-    /// cadence.</summary>
+    /// cadence. The cadence is "off", "daily", "weekly", "monthly", or a custom
+    /// "every N days", "every N weeks" or "every N months".</summary>
     public static class AutoBackupRunner
     {
         private const string FreqKey = "Backup.Frequency";
         private const string LastKey = "Backup.LastAutoRun";
 
+        private const int DaysPerWeek = 7;
+        // A month is a fixed 30 days, for "monthly" and for "every N months" alike.
+        private const int DaysPerMonth = 30;
+        // Longest custom interval. Anything beyond it would be "off" in disguise.
+        private const int MaxCustomDays = 365;
+
+        // "every 3 days", "every 2 weeks", "every month". Matched against trimmed, lower-cased
+        // text.
+        private static readonly Regex CustomCadence = new Regex(
+            @"^every(?:\s+(?<count>[0-9]{1,3}))?\s+(?<unit>day|week|month)s?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>The stored cadence, trimmed and lower-cased. It may be a custom text such as
+        /// "every 3 days", or a text the runner does not know; see IsKnownFrequency.</summary>
         public static string GetFrequency(Syderio.Data.SyderioDatabase db)
         {
             var v = db.GetSetting(FreqKey);
@@ -592,22 +607,85 @@
             return string.IsNullOrWhiteSpace(v) ? "monthly" : v.Trim().ToLowerInvariant();
         }
 
+        /// <summary>Stores the cadence. A valid custom cadence is saved in one spelling, so
+        /// "Every  2 Weeks" becomes "every 2 weeks"; any other text is only trimmed and
+        /// lower-cased.</summary>
         public static void SetFrequency(Syderio.Data.SyderioDatabase db, string freq)
-            => db.SetSetting(FreqKey, (freq ?? "monthly").Trim().ToLowerInvariant());
+        {
+            string f = (freq ?? "monthly").Trim().ToLowerInvariant();
+            if (TryParseCustom(f, out _, out string canonical)) f = canonical;
+            db.SetSetting(FreqKey, f);
+        }
+
+        /// <summary>True when the text is a cadence the runner honours as written. Any other
+        /// text can still be stored, but runs on the monthly interval.</summary>
+        public static bool IsKnownFrequency(string freq)
+        {
+            string f = (freq ?? "").Trim().ToLowerInvariant();
+            return f == "off"
+                || f == "daily"
+                || f == "weekly"
+                || f == "monthly"
+                || TryParseCustom(f, out _, out _);
+        }
 
         public static DateTime? LastRun(Syderio.Data.SyderioDatabase db)
             => DateTime.TryParse(db.GetSetting(LastKey), out var d) ? d : null;
 
+        /// <summary>When the next automatic backup falls due, or null when backups are off.
+        /// Without a recorded run that is now; an overdue backup gives a moment in the
+        /// past.</summary>
+        public static DateTime? NextDue(Syderio.Data.SyderioDatabase db)
+        {
+            string freq = GetFrequency(db);
+            if (freq == "off") return null;
+            var last = LastRun(db);
+            return last == null ? DateTime.Now : DueAt(freq, last.Value);
+        }
+
+        // The one place that turns a cadence and a last run into a due moment, so NextDue and
+        // MaybeRunAsync cannot disagree.
+        private static DateTime DueAt(string freq, DateTime last)
+            => last.AddDays(IntervalDays(freq));
+
         /// <summary>
-        /// Unknown strings share the monthly interval. Only "off", checked by the caller, disables
-        /// backups.
+        /// Custom cadences give their own length. Unknown strings share the monthly interval. Only
+        /// "off", checked by the caller, disables backups.
         /// </summary>
         private static int IntervalDays(string freq) => freq switch
         {
             "daily" => 1,
-            "weekly" => 7,
-            _ => 30
+            "weekly" => DaysPerWeek,
+            _ => TryParseCustom(freq, out int days, out _) ? days : DaysPerMonth
         };
+
+        private static int DaysPerUnit(string unit) => unit switch
+        {
+            "day" => 1,
+            "week" => DaysPerWeek,
+            _ => DaysPerMonth
+        };
+
+        /// <summary>Reads "every N days|weeks|months" into its length in days and its canonical
+        /// spelling. False when the text has another shape or the length is outside 1 to
+        /// MaxCustomDays.</summary>
+        private static bool TryParseCustom(string freq, out int days, out string canonical)
+        {
+            days = 0;
+            canonical = "";
+            Match m = CustomCadence.Match((freq ?? "").Trim().ToLowerInvariant());
+            if (!m.Success) return false;
+            // No number means one: "every week" is "every 1 week".
+            int count = m.Groups["count"].Success ? int.Parse(m.Groups["count"].Value) : 1;
+            string unit = m.Groups["unit"].Value;
+            // The limit is on the total, so every unit obeys the same range. "every 0 days" would
+            // be due on each call and is refused here.
+            int total = count * DaysPerUnit(unit);
+            if (total < 1 || total > MaxCustomDays) return false;
+            days = total;
+            canonical = count == 1 ? $"every {unit}" : $"every {count} {unit}s";
+            return true;
+        }
 
         /// <summary>Runs a backup if the cadence says one is due. Safe to call often — a no-op
         /// when off or when the last run is recent enough; failures are logged.</summary>
@@ -619,10 +697,10 @@
                 string freq = GetFrequency(db);
                 if (freq == "off") return;
                 var last = LastRun(db);
-                // TotalDays is fractional, so a weekly run stamped at 09:00 is due again at 09:00
-                // seven days later, not at midnight. Any frequency other than daily, weekly or off
+                // The due moment keeps the time of day, so a weekly run stamped at 09:00 is due
+                // again at 09:00 seven days later, not at midnight. Text that is no known cadence
                 // falls to the 30-day interval.
-                if (last != null && (DateTime.Now - last.Value).TotalDays < IntervalDays(freq))
+                if (last != null && DateTime.Now < DueAt(freq, last.Value))
                     return;
                 Syderio.Helpers.Logger.Info($"[AutoBackup] due (frequency={freq}, last={last?.ToString("o") ?? "never"}) — running…");
                 var svc = new BackupService(db, sync, supabase);
